Five read-only rows of the connected access point's property view (IED type, configuration version, manufacturer, GOOSE and report capability) each work out for themselves which IED the linked access point belongs to. Each repeats the same three-part check and then walks the same path again to fetch the IED. Anyone changing how that IED is found has to keep five copies in step, and a missed one would make the rows disagree. The lookup should live in one place. Every row must show exactly what it shows today, including an empty text when no IED can be found.

The getters E_IEDType, F_IEDConfigVersion, G_IEDManufacturer, D_GOOSE and DA_Report all open with the same condition: m_ConnectedAP is null, or its RefAccessPoint is null, or the Parent of that access point is not an SclIED. If any of these holds, they return string.Empty. Otherwise they go back through m_ConnectedAP.RefAccessPoint.Parent, cast it to SclIED a second time, and use the result. The only thing that differs between them is what they do with the IED once they have it.

That is one question, "which IED owns the linked access point", answered five times. The type test and the later cast also have to agree with each other inside each getter, because the first three dereference the result of the as cast directly. Nothing is wrong with the results today. The cost is that the rule is spread out, and in the first three getters the part that is specific to the row is a single expression at the bottom of a guard that hides it.

I want one private method, GetRefIED, that returns the IED or null. It checks m_ConnectedAP and RefAccessPoint, then returns Parent as SclIED. The as cast already gives null for a parent that is missing or of another class, so the separate is test has no job left. The callers then need only one null check. I make it a method and not a property because this class is shown as a set of attributed properties, and a lookup helper has no business looking like one more row. Keeping it private means the surface other code uses does not grow.

I considered going further and having a helper that takes a delegate and returns the finished text, so that even the fallback to string.Empty is shared. For the three plain attributes that would save very little over a conditional expression, and D_GOOSE and DA_Report need the IED itself for their capability calls. Returning the IED serves all five in the same way and leaves the fallback readable in each getter.

Take an access point whose parent is an IED with type "TypeA". Under the present lines the guard is false on all three parts and E_IEDType returns "TypeA"; with the new lines GetRefIED returns that IED and the conditional yields "TypeA" again. Now take a wrapper whose m_ConnectedAP is null. Today the first part of the guard is true and the getter returns an empty string; afterwards GetRefIED returns null and the getter falls through to string.Empty. An access point whose parent is some other container behaves alike: the is test fails today, the as cast gives null tomorrow, and the text is empty both times.

Two details deserve care. If the IED exists but its type, configVersion or manufacturer is itself null, the present getters hand that null on, so I test only the IED for null and do not coalesce the attribute to an empty text. And in D_GOOSE and DA_Report a missing IED must still give an empty string before any capability is asked for. Letting null run on into IEDTools would at best end in a "not available" message, which claims something about a device that is not there.

The attributes on the properties, their names and their order stay as they are, so the rows remain in their categories. Callers build the wrapper through its constructor and read ConnectedAP and GetHelpProviderNamespace from it, and none of that is involved. The helper sits directly after the manufacturer getter, close to three of its five users, with a short summary saying that null means no IED could be found.

A test should pin all five getters against three situations: no connected access point, a connected access point without a linked one, and a linked one under an IED. The first two should give string.Empty everywhere; the third should give the IED's own attributes and the matching capability text. A further case with an IED whose manufacturer is null would guard the pass-through I described. Building such objects probably depends on the SCL library allowing small models in memory, which still has to be checked.

@@ -243,14 +243,8 @@
         {
             get
             {
-                if (m_ConnectedAP == null ||
-                    m_ConnectedAP.RefAccessPoint == null ||
-                    !(m_ConnectedAP.RefAccessPoint.Parent is SclIED))
-                {
-                    return string.Empty;
-                }
-
-                return (m_ConnectedAP.RefAccessPoint.Parent as SclIED).type;
+                SclIED refIED = GetRefIED();
+                return (refIED != null) ? refIED.type : string.Empty;
             }
         }
 
@@ -265,14 +259,8 @@
         {
             get
             {
-                if (m_ConnectedAP == null ||
-                    m_ConnectedAP.RefAccessPoint == null ||
-                    !(m_ConnectedAP.RefAccessPoint.Parent is SclIED))
-                {
-                    return string.Empty;
-                }
-
-                return (m_ConnectedAP.RefAccessPoint.Parent as SclIED).configVersion;
+                SclIED refIED = GetRefIED();
+                return (refIED != null) ? refIED.configVersion : string.Empty;
             }
         }
 
@@ -287,15 +275,23 @@
         {
             get
             {
-                if (m_ConnectedAP == null ||
-                    m_ConnectedAP.RefAccessPoint == null ||
-                    !(m_ConnectedAP.RefAccessPoint.Parent is SclIED))
-                {
-                    return string.Empty;
-                }
-
-                return (m_ConnectedAP.RefAccessPoint.Parent as SclIED).manufacturer;
-            }
+                SclIED refIED = GetRefIED();
+                return (refIED != null) ? refIED.manufacturer : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IED that owns the linked access point.
+        /// </summary>
+        /// <returns>the IED, or null if none can be found</returns>
+        private SclIED GetRefIED()
+        {
+            if (m_ConnectedAP == null || m_ConnectedAP.RefAccessPoint == null)
+            {
+                return null;
+            }
+
+            return m_ConnectedAP.RefAccessPoint.Parent as SclIED;
         }
 
         #endregion A_General...
@@ -484,14 +480,12 @@
         {
             get
             {
-                if (m_ConnectedAP == null ||
-                    m_ConnectedAP.RefAccessPoint == null ||
-                    !(m_ConnectedAP.RefAccessPoint.Parent is SclIED))
+                SclIED refIED = GetRefIED();
+                if (refIED == null)
                 {
                     return string.Empty;
                 }
 
-                SclIED refIED = m_ConnectedAP.RefAccessPoint.Parent as SclIED;
                 // Server capability is checked first, so an IED that is both server and client is
                 // shown as server.
                 bool hasServer = IEDTools.IsGooseCapable(refIED, true);
@@ -521,14 +515,12 @@
         {
             get
             {
-                if (m_ConnectedAP == null ||
-                    m_ConnectedAP.RefAccessPoint == null ||
-                    !(m_ConnectedAP.RefAccessPoint.Parent is SclIED))
+                SclIED refIED = GetRefIED();
+                if (refIED == null)
                 {
                     return string.Empty;
                 }
 
-                SclIED refIED = m_ConnectedAP.RefAccessPoint.Parent as SclIED;
                 bool hasServer = IEDTools.IsReportCapable(refIED, true);
                 bool hasClient = IEDTools.IsReportCapable(refIED, false);
 
